Adding or tuning a character in the model viewer is error-prone. The code that builds a character tests its name in four separate chains, for parent, standing position, yaw and zoom-in camera target, and their orders differ. A name that matches two characters can therefore stand like one and be framed like the other. We want each character's placement described in one spot, with one match deciding all four values. Where names overlap, the priority the standing position uses today should win. Every name that matches a single character must look exactly as it does now.

When a character model is built, its name is examined four times. The first test picks the parent transform, the next chain picks a local position, another picks the yaw, and the last picks the target of the zoom-in camera tween. Each one is a separate run of case-sensitive IndexOf tests against hard-coded substrings, and each has its own idea of which characters matter and in what order.

The cause of the awkwardness is that the code is organised by property, while the knowledge is organised by character. To find out how camilla is shown, I have to read the parent branch, notice that she is absent from the position chain, find her yaw of -165 in the rotation chain, and then find her camera target in the last one. That target is not even written there: it is a field declared far away, next to three others of the same kind. Adding a character means visiting up to four chains, and forgetting one gives a model that is only half placed, with no error to show for it.

The chains also disagree about priority. The position chain tests RMC and rmc first and reaches sylvia only fourth. The camera chain tests sylvia first, then RMC and rmc, then camilla. For a name that contains a single key this is harmless. For a name that contains two, the result can be a mixture that nobody would choose on purpose.

Take "camilla_rmc" as an example name. Under the present lines, outside the tutorial, it goes under doll_trans_ because it contains camilla. It sits at (0, -0.7, 0) because the position chain matches rmc, it turns to -165 because the rotation chain matches camilla, and it gets the camera target (0, 0, 1) because rmc is tested before camilla there. That is two characters' settings on one model.

I want one row per character that holds all four values, and one lookup that returns a row. The building code then applies what the row says and knows no names at all. A small private class, Placement, carries the position, yaw, camera target and a flag for the doll-side parent. Its field initialisers hold the common values: zero position, yaw 180, camera target (0, 0.2, 1), and the ordinary parent. A row then only has to state what makes its character different.

For "camilla_rmc" the new lookup finds the RMC/rmc row first and stops. The model goes under trans_, sits at (0, -0.7, 0), keeps yaw 180 and gets the target (0, 0, 1). Whether that is the ideal look for such a name is a matter of taste, but it is one character's look throughout, and whoever wants another result has one order to change.

For ordinary names nothing may move. "sylvia_00" today gets position (0, -0.2, 0), yaw 180 and camera target (0, -0.1, 1), and its row yields the same three values. "camilla_00" today has no position entry, so it stays at zero, turns to -165, gets (-1.2, 0.2, 1) and hangs under doll_trans_, and its row says exactly that. A name with no listed key gets the default object, which matches the values assigned ahead of each chain today.

The order of the rows needs a decision, since the existing chains conflict. I follow the position chain, because it lists the most characters: RMC, ernesta, xinglou, sylvia, violet. After those come the rotation-only pair laetitia and shenhua, and then camilla, which is also the order of the rotation chain. The only names whose result can change are those that contain keys of more than one row. The equipment menu passes the costume's head name when it creates a character, and such a name probably holds a single character, but the costume data still has to be checked for overlaps.

I considered leaving the chains alone and only aligning their order. That would settle the priority conflict but keep the scattered knowledge, and the next character would bring the same risk back. I also considered moving the values to inspector fields. That would let them be tuned without touching code, but it would put placement data into scenes and prefabs, which is a bigger step than the problem calls for. A static read-only table keeps the values in code, where they already are.

Both RMC and rmc are tested today because the comparison is case-sensitive. I keep the comparison as it is and let a row own several keys, so the two spellings share one row. The same device lets laetitia and shenhua share theirs, since both differ from the defaults only by a yaw of -145. Switching to a case-insensitive match would be shorter, but it would let in spellings that currently fall through to the defaults, and that is a change in results I do not want.

Tutorial creation has to keep its precedence. The tutorial flag is checked before any name and sends the model under tutorial_trans_, and that first branch stays as it is, including clearing the flag after one use. Only the second branch changes, from its own camilla test to the flag on the found row. Position, yaw and camera target apply in the tutorial case as well, as they do now.

Empty names deserve care. Today an empty name matches nothing, goes under trans_, and skips position, rotation and camera entirely, so the tween keeps whatever target it had. I keep that guard around the three assignments. The lookup itself returns the defaults for a null or empty name, so it is safe to call before the guard. One tiny difference follows: a null name outside the tutorial currently fails on the IndexOf call in the parent branch, and it will now fall through to trans_. A null name probably never gets this far, since the bundle names are derived from it.

The four camera target fields lose their purpose once the targets sit in the rows, so they go away together with their comment. They are private and carry no serialisation attribute, so no scene data rests on them. The comments on the parent choice and on the placement block speak of substring checks and their order, and both need rewording to match. The rows are shared static objects, so the building code must only read them. It copies two vectors, a number and a flag, and changes none.

A test should pin down the values rather than the structure. For each key, including both spellings of RMC, it should create a character and compare parent, local position, yaw and tween target with today's numbers. One unlisted name should give the defaults, and one tutorial creation with a camilla name should land under tutorial_trans_ while still receiving her yaw and camera target. A name with two keys should then show that all of its values come from the same row, which is the one case where the outcome is meant to differ.

@@ -21,6 +21,22 @@
 		//-----------------------------------------
 		public delegate void Callback();
 
+		/// <summary>
+		/// How one character is placed and framed. The initial values are the ones used by every
+		/// character without a setting of its own.
+		/// </summary>
+		private class Placement
+		{
+			/// <summary>Substrings of the character name, compared case-sensitively.</summary>
+			public string[]							keys_ = null;
+			public UnityEngine.Vector3				position_ = UnityEngine.Vector3.zero;
+			public float							yaw_ = 180f;
+			/// <summary>Where the zoom-in tween moves the camera.</summary>
+			public UnityEngine.Vector3				move_to_ = new UnityEngine.Vector3(0f, 0.2f, 1f);
+			/// <summary>true: parented to doll_trans_ instead of trans_.</summary>
+			public bool								is_doll_side_ = false;
+		}
+
 		//-----------------------------------------
 		// inspector field:
 		//-----------------------------------------
@@ -67,13 +83,20 @@
 		private bool								is_tutorial_create_ = false;
 
 		/// <summary>
-		/// Camera tween targets that _createModel picks from substrings of the character name; the
-		/// default applies when no listed name matches.
-		/// </summary>
-		private UnityEngine.Vector3					move_to_default_val_ = new UnityEngine.Vector3(0f, 0.2f, 1f);
-		private UnityEngine.Vector3					move_to_rmc_val_ = new UnityEngine.Vector3(0f, 0f, 1f);
-		private UnityEngine.Vector3					move_to_sylvia_val_ = new UnityEngine.Vector3(0f, -0.1f, 1f);
-		private UnityEngine.Vector3					move_to_camilla_val_ = new UnityEngine.Vector3(-1.2f, 0.2f, 1f);
+		/// Characters that differ from the Placement defaults; a row states only what differs. The
+		/// first row with a key found in the character name supplies every value, so the order
+		/// matters only for a name that contains keys of several rows.
+		/// </summary>
+		private static readonly Placement[]			placements_ = new Placement[] {
+			new Placement { keys_ = new string[] { "RMC", "rmc" }, position_ = new UnityEngine.Vector3(0f, -0.7f), move_to_ = new UnityEngine.Vector3(0f, 0f, 1f) },
+			new Placement { keys_ = new string[] { "ernesta" }, position_ = new UnityEngine.Vector3(0f, -0.4f) },
+			new Placement { keys_ = new string[] { "xinglou" }, position_ = new UnityEngine.Vector3(0f, 0.2f) },
+			new Placement { keys_ = new string[] { "sylvia" }, position_ = new UnityEngine.Vector3(0f, -0.2f), move_to_ = new UnityEngine.Vector3(0f, -0.1f, 1f) },
+			new Placement { keys_ = new string[] { "violet" }, position_ = new UnityEngine.Vector3(0f, 0.05f) },
+			new Placement { keys_ = new string[] { "laetitia", "shenhua" }, yaw_ = -145f },
+			new Placement { keys_ = new string[] { "camilla" }, yaw_ = -165f, move_to_ = new UnityEngine.Vector3(-1.2f, 0.2f, 1f), is_doll_side_ = true },
+		};
+		private static readonly Placement			default_placement_ = new Placement();
 
 		/// <summary>
 		/// Doll instance made from the last doll bundle; loading a new doll bundle destroys the
@@ -481,12 +504,14 @@
 			chara_controller_ = chara_model_.GetComponent<CharaController>();
 			model_controller_ = chara_model_.GetComponent<ModelController>();
 			
-			// Parent choice in priority order: the tutorial flag first, then names containing
-			// "camilla" go under doll_trans_, and anything else goes under trans_.
+			Placement l_placement = _findPlacement(in_name);
+
+			// Parent choice in priority order: the tutorial flag first, then characters marked as
+			// doll side go under doll_trans_, and anything else goes under trans_.
 			if (is_tutorial_create_) {
 				chara_model_.transform.SetParent(this.tutorial_trans_);
 				is_tutorial_create_ = false;
-			} else if (in_name.IndexOf("camilla") >= 0) {
+			} else if (l_placement.is_doll_side_) {
 				chara_model_.transform.SetParent(doll_trans_);
 			}else {
 				chara_model_.transform.SetParent(this.trans_);
@@ -494,42 +519,12 @@
 			
 			
 
-			// Offsets, rotation and camera target apply only for a non-empty name. The checks are
-			// case-sensitive substring tests, which is why both "RMC" and "rmc" are tested. The
-			// first match wins, so "ch_rmc_x" sits at (0, -0.7, 0).
+			// Position, yaw and camera target apply only for a non-empty name. All of them come
+			// from the one placement found above, never from two different characters.
 			if (!string.IsNullOrEmpty(in_name)) {
-				chara_model_.transform.localPosition = UnityEngine.Vector3.zero;
-				if (in_name.IndexOf("RMC") >= 0 || in_name.IndexOf("rmc") >= 0) {
-					chara_model_.transform.localPosition = new UnityEngine.Vector3(0f, -0.7f);
-				} else if (in_name.IndexOf("ernesta") >= 0) {
-					chara_model_.transform.localPosition = new UnityEngine.Vector3(0f, -0.4f);
-				} else if (in_name.IndexOf("xinglou") >= 0) {
-					chara_model_.transform.localPosition = new UnityEngine.Vector3(0f, 0.2f);
-				} else if (in_name.IndexOf( "sylvia" ) >= 0) {
-					chara_model_.transform.localPosition = new UnityEngine.Vector3( 0f, -0.2f );
-				} else if (in_name.IndexOf("violet") >= 0) {
-					chara_model_.transform.localPosition = new UnityEngine.Vector3( 0f, 0.05f );
-				}
-
-				// Default yaw is 180 degrees. Names containing "laetitia" or "shenhua" use -145,
-				// and "camilla" uses -165.
-				chara_model_.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 180f, 0f);
-				if (in_name.IndexOf("laetitia") >= 0 || in_name.IndexOf("shenhua") >= 0) {
-					chara_model_.transform.localRotation = UnityEngine.Quaternion.Euler(0f, -145f, 0f);
-				} else if (in_name.IndexOf("camilla") >= 0) {
-					chara_model_.transform.localRotation = UnityEngine.Quaternion.Euler(0f, -165f, 0f);
-				}
-
-				// Sets where the zoom-in tween moves the camera. "sylvia" is checked before "rmc"
-				// and "camilla", so a name containing several of these gets the first.
-				camera_tween_.to = move_to_default_val_;
-				if (in_name.IndexOf("sylvia") >= 0) {
-					camera_tween_.to = move_to_sylvia_val_;
-				} else if (in_name.IndexOf("RMC") >= 0 || in_name.IndexOf("rmc") >= 0) {
-					camera_tween_.to = move_to_rmc_val_;
-				} else if (in_name.IndexOf("camilla") >= 0) {
-					camera_tween_.to = move_to_camilla_val_;
-				}
+				chara_model_.transform.localPosition = l_placement.position_;
+				chara_model_.transform.localRotation = UnityEngine.Quaternion.Euler(0f, l_placement.yaw_, 0f);
+				camera_tween_.to = l_placement.move_to_;
 			}
 
 			//---------------------------------------------------------------
@@ -547,6 +542,27 @@
 
 		}
 
+		/// <summary>
+		/// キャラクターの配置情報を検索
+		/// </summary>
+		/// <param name="in_name">キャラクターのベース名</param>
+		/// <returns>The first matching row, or the defaults when no key matches</returns>
+		private Placement _findPlacement(string in_name) {
+			if (string.IsNullOrEmpty(in_name)) {
+				return default_placement_;
+			}
+
+			foreach (Placement l_placement in placements_) {
+				foreach (string l_key in l_placement.keys_) {
+					if (in_name.IndexOf(l_key) >= 0) {
+						return l_placement;
+					}
+				}
+			}
+
+			return default_placement_;
+		}
+
 		private void _createDoll() {
 			if (doll_model_ != null)
 			{
